The ore command reads the other plugin's table as bare string arrays. Every query in it indexes columns by position (c[0] to c[4]), and the amount column is parsed twice: once by long.TryParse in the filter and again by long.Parse wherever it is summed. That makes the command hard to read, and the column meanings live only in comments. StringBuilder is also written out with its full namespace. The table should be read once into rows with named fields and an already parsed amount. Output for any table must stay exactly the same.

Ores reads classement.tsv from another plugin's config folder and skips the header. It splits each line on Tab and keeps only arrays with five elements whose fifth element passes long.TryParse. It then discards the parsed value. Everything after that works on string[] with positional indexes. The grouping is c[0], the displayed and matched name is c[1], the stat is c[2], the detail printed next to each part is c[3], and the amount is c[4]. The amount is converted with long.Parse in two different sums. Those calls are safe only because the filter ran earlier, and the comment above the filter spells out that dependency.

This is the awkward idiom. A reader has to keep a mental map from index to meaning through three separate queries. The duplicated parse is a trap: if anyone loosens the filter, or reuses rows somewhere else, the later long.Parse calls throw at runtime instead of being rejected when the code is built. The fix is to parse each row once into a value with named fields. The parsed amount should be stored on that value, and the queries should read from it.

For the shape of that value, a named tuple is the first thing that comes to mind, because the top-five query already uses (string Name, long Bars). A five or six member tuple type, though, would have to be spelled out in full for rows, for the player subset, and for each stat's slice. That is worse than what is there now. C# tuple aliases with using would avoid this, but that needs a newer language version than I want to assume here. A record struct is also tempting, but its positional properties can pull in init accessors, and the runtime this plugin targets probably lacks support for them. So I will write a small private readonly struct nested in Server, with public readonly fields and one constructor. It works on any language version the file already compiles with. Static classes can hold nested types, and the struct stays private to the partial class, so nothing outside can depend on it.

There is one subtle point in keeping the output identical. The per-player breakdown prints each row as c[3] + " " + c[4], which is the fifth column exactly as written in the file, not the parsed number. long.TryParse with its default style accepts leading zeros, a leading sign and surrounding whitespace. A row whose fifth column reads "007" prints as "iron 007" today. Printing the parsed long would give "iron 7". The other plugin probably writes plain digits, but the task asks for the same output, so the struct keeps the raw text alongside the number. The part list uses that raw text, and the sums use the parsed value.

The totals are not affected. The current code sums long.Parse(c[4]), and the new code sums values produced by the same long.TryParse overload in the same culture. For a row with "10" and another with "5" under the same stat, both versions print a total of 15. The first also prints the part list "X 10, Y 5", assuming the fourth columns are X and Y. For "+5" both versions sum 5, and only the part text keeps the plus sign, as it does today.

For the names, I call the first column Key. It is what the totals and blocks are grouped by, and the display name comes from the group's last row, which suggests it is probably a stable account identifier. I do not want the name to claim more than the code shows. The second column is Name, the third Stat, the fourth Detail, and the fifth Amount and AmountText. The comment on the struct says which column each field comes from, so the mapping that used to be scattered across five comments sits in one place.

Parsing becomes a plain foreach over the lines after the header. It splits each line, checks the length, calls TryParse with an out variable, and adds a row only on success. The row filter is unchanged: exactly five columns and a whole number in the fifth. Rows with four or six columns are still dropped, and so is a row with "abc" in the fifth. The comment above it loses the sentence about later long.Parse calls relying on the filter, since no such calls remain. It says instead that the number is parsed once there.

The top-five branch keeps its logic. It filters by Stat, groups by Key, takes g.Last().Name, sums Amount, orders descending and takes five. Its comment talked about first, second and fifth columns, and I rewrite it in terms of the field names so it stays true. The anonymous tuple (Name, Bars) stays as it is, because it is a different thing: a computed total, not a table row.

The per-player branch matches Name exactly and then by beginning, as before, but the subset becomes a List of the struct. The output loop groups by Key and heads each block with the last row's Name. For each stat it takes the rows of that stat, appends the total of Amount, and lists Detail with AmountText for every row. The comments there also mention "first-column value" and "fourth and fifth columns", so they change to match.

The other idiom in the same method is System.Text.StringBuilder, written out with its namespace both times it is used. Adding using System.Text at the top lets both declarations read StringBuilder. Nothing else in the file should collide with that namespace. UnityEngine and HarmonyLib do not define a StringBuilder, and the file's own Utf8 and Tab are members that are probably declared elsewhere in the partial class, so they are not affected.

Some things stay as they are. The missing-file message, the stats array with its four labels, the " nobody" text when a stat has no rows, the "  1. name total" line format, the TrimEnd at the end of both branches, and the not-found message are untouched. The Server.cs dispatcher calls Ores(a) and gets a string back, and that signature does not change.

On edge cases: an empty table, or one with only a header, still gives an empty rows list. The no-player branch then prints every label followed by " nobody". A header that happens to parse is still skipped by Skip(1). Grouping on Key with Last() depends on file order, and the foreach preserves file order just as the Select chain did, so the displayed name stays the same. Lambda parameters named r do not clash with anything, because the local c now exists only inside the parsing loop's body.

A test should pin down the exact output for a small table with two Keys, where one Key changes its Name between rows. It should check that the later name is shown and that the total sums across both rows. It should also include a row whose amount is written with leading zeros, to prove the part list still shows it as written while the total counts it numerically. A malformed row with four columns and one with a non-numeric amount should be shown to be ignored in both the top-five and the per-player views.

Taken together, the shape of the table is declared once, the parse happens once, and the queries read almost like the comments that describe them, with no change in what an admin sees.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -134,6 +135,29 @@
         return file + " :\n" + string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
     }
 
+    /// <summary>One row of the ore table, with its five columns named and the amount parsed once.</summary>
+    readonly struct OreRow
+    {
+        // Key is the first column, which totals and blocks are grouped by; Name is the second,
+        // shown for a group and matched against the player argument; Stat is the third and
+        // Detail the fourth.
+        public readonly string Key, Name, Stat, Detail;
+        // Amount is the fifth column read as a number, and AmountText the same column as written,
+        // so the per-row parts print exactly what the file holds.
+        public readonly long Amount;
+        public readonly string AmountText;
+
+        public OreRow(string[] c, long amount)
+        {
+            Key = c[0];
+            Name = c[1];
+            Stat = c[2];
+            Detail = c[3];
+            Amount = amount;
+            AmountText = c[4];
+        }
+    }
+
     /// <summary>The ore journal, from the plugin that keeps it.</summary>
     static string Ores(string[] a)
     {
@@ -142,9 +166,13 @@
         // says so instead of failing.
         if (!File.Exists(file)) return L.T("No ore count yet (Emeraude Minerais not installed, or nothing mined yet).", "Aucun compte de minerais (Emeraude Minerais absent, ou rien de miné).");
         // The header row is skipped. Only rows with exactly five tab-separated columns and a whole
-        // number in the fifth are kept, and the later long.Parse calls rely on that filter.
-        List<string[]> rows = File.ReadAllLines(file, Utf8).Skip(1)
-            .Select(l => l.Split(Tab)).Where(c => c.Length == 5 && long.TryParse(c[4], out _)).ToList();
+        // number in the fifth are kept, and that number is parsed here once for every later sum.
+        List<OreRow> rows = new();
+        foreach (string line in File.ReadAllLines(file, Utf8).Skip(1))
+        {
+            string[] c = line.Split(Tab);
+            if (c.Length == 5 && long.TryParse(c[4], out long amount)) rows.Add(new OreRow(c, amount));
+        }
         (string Stat, string Label)[] stats =
         {
             ("mined", L.T("Ore mined", "Minerai récolté")), ("ore", L.T("Ore smelted", "Minerai mis au four")),
@@ -154,14 +182,14 @@
         // no player named: the top five of each
         if (a.Length < 2)
         {
-            System.Text.StringBuilder text = new();
+            StringBuilder text = new();
             foreach ((string stat, string label) in stats)
             {
-                // For each stat, rows are grouped by the first column and their fifth columns
-                // summed. The name shown is the second column of the group's last row, and the
-                // five largest totals are kept in descending order.
-                List<(string Name, long Bars)> top = rows.Where(c => c[2] == stat)
-                    .GroupBy(c => c[0]).Select(g => (Name: g.Last()[1], Bars: g.Sum(c => long.Parse(c[4]))))
+                // For each stat, rows are grouped by Key and their amounts summed. The name shown
+                // is the Name of the group's last row, and the five largest totals are kept in
+                // descending order.
+                List<(string Name, long Bars)> top = rows.Where(r => r.Stat == stat)
+                    .GroupBy(r => r.Key).Select(g => (Name: g.Last().Name, Bars: g.Sum(r => r.Amount)))
                     .OrderByDescending(t => t.Bars).Take(5).ToList();
                 text.Append(label).Append(" :");
                 // A stat with no rows prints " nobody" right after its label.
@@ -172,23 +200,23 @@
             return text.ToString().TrimEnd();
         }
 
-        // The player is matched on the second column, exactly first and then by beginning.
-        List<string[]> player = rows.Where(c => c[1].Equals(a[1], StringComparison.OrdinalIgnoreCase)).ToList();
-        if (player.Count == 0) player = rows.Where(c => c[1].StartsWith(a[1], StringComparison.OrdinalIgnoreCase)).ToList();
+        // The player is matched on Name, exactly first and then by beginning.
+        List<OreRow> player = rows.Where(r => r.Name.Equals(a[1], StringComparison.OrdinalIgnoreCase)).ToList();
+        if (player.Count == 0) player = rows.Where(r => r.Name.StartsWith(a[1], StringComparison.OrdinalIgnoreCase)).ToList();
         if (player.Count == 0) return L.T("Nothing counted for \"" + a[1] + "\".", "Rien de compté pour « " + a[1] + " ».");
 
-        System.Text.StringBuilder sb = new();
-        // The output has one block per first-column value, headed by the name from its last row.
-        foreach (var g in player.GroupBy(c => c[0]))
-        {
-            sb.Append(g.Last()[1]).Append("\n");
+        StringBuilder sb = new();
+        // The output has one block per Key, headed by the Name from its last row.
+        foreach (var g in player.GroupBy(r => r.Key))
+        {
+            sb.Append(g.Last().Name).Append("\n");
             foreach ((string stat, string label) in stats)
             {
-                List<string[]> mine = g.Where(c => c[2] == stat).ToList();
-                // Each stat with rows gets a line with its total, then every row's fourth and
-                // fifth columns. Two rows with 10 and 5 give a total of 15, followed by both
+                List<OreRow> mine = g.Where(r => r.Stat == stat).ToList();
+                // Each stat with rows gets a line with its total, then every row's Detail and its
+                // amount as written. Two rows with 10 and 5 give a total of 15, followed by both
                 // parts.
-                if (mine.Count > 0) sb.Append($"  {label} : {mine.Sum(c => long.Parse(c[4]))} ({string.Join(", ", mine.Select(c => c[3] + " " + c[4]))})\n");
+                if (mine.Count > 0) sb.Append($"  {label} : {mine.Sum(r => r.Amount)} ({string.Join(", ", mine.Select(r => r.Detail + " " + r.AmountText))})\n");
             }
         }
         return sb.ToString().TrimEnd();
